The heart panel decides which children are the small hearts purely by position: it takes the first ten children. If the panel has fewer than ten children, it throws. If a "Main Heart" sits among the first ten, that main heart is grabbed, centred, shrunk and sent drifting like a small heart. The drift area is also worked out by temporarily changing the stored panel size and then restoring it, with the same steps copied into two methods. Small hearts should be told apart from the main hearts, any count up to ten should work, and the drift area should be computed in one place.

The panel script does two things. It scales and positions the children named "Main Heart" and pops them in with tweens. It also takes the first ten children as small hearts, centres them, and sets them drifting to random spots inside the panel. The main hearts are found by name and may sit at any index. The small hearts are found by index alone. CenterTheSmallHearts, RemoveTweens, EnableSmallHearts and AnimateSmallHearts each loop `for (int i = 0; i < 10; i++)` over `transform.GetChild (i)`. The comment above the first of these admits the assumption and that fewer children makes GetChild throw.

Those two ways of identifying children disagree, and that is the real weakness. Take a panel laid out as two main hearts followed by ten small hearts. The index loops pick children 0 to 9. Both main hearts get centred, scaled to 0 and then 0.4 of newScale, and sent drifting, and the last two small hearts are never touched. Now take a panel with eight children in total. Start runs GetAndSetNewScaleAndPosition and AnimateMainHeart first, then CenterTheSmallHearts throws when it reaches GetChild (8). The main hearts still animate, but AnimateSmallHearts never runs and the small hearts stay at the centre where CenterTheSmallHearts put them. Only a panel whose first ten children are exactly the small hearts behaves correctly today.

I want one definition of "small heart" that agrees with how main hearts are found. A small heart is a child that is not named "Main Heart". The script drives at most ten of them, taken in child order. For the layout the code is written for, ten small hearts first and main hearts after, this picks exactly the same ten objects as today. For the two layouts above it picks children 2 to 11, or the six non-main children of eight, and nothing throws.

I keep the cap of ten rather than taking every non-main child. The panel may well hold other children, such as a price label, after the hearts. Today those are ignored as long as they come after index 9. Taking every non-main child would start tweening them. A cap with the same value keeps that behaviour and only fixes the cases where the old index rule was wrong.

The list is built once by a new private CollectSmallHearts and kept in a List<GameObject> field, which needs the System.Collections.Generic import. It walks `transform.childCount` and stops once it has ten. All four loops then become `foreach` over that list. I thought about recomputing the list inside each loop. That would repeat the name filter four times, and RemoveTweens and EnableSmallHearts could disagree with the set that was actually given tweens if children changed in between. A single list keeps reset, enabling and drifting on the same objects.

The name test is now needed in three places: the two main-heart loops and the new collector. So I give the string one constant and one small IsMainHeart helper. GetAndSetNewScaleAndPosition and AnimateMainHeart then use the same test as the collector, and the two sides cannot drift apart through a typo. For the main hearts, comparing `gameObject.name` through the helper gives exactly the results the inline `==` gave.

Start collects the hearts just before CenterTheSmallHearts. AnimateSmallHearts is public and may be called again later. It re-collects only when the list is empty, which covers a call made before Start. I do not re-collect on every call. RemoveTweens must reset the hearts that were tweened last time, and swapping the list first could leave a heart that dropped out of it drifting with nothing to stop it. Before Start the panel size fields are still zero, so such a call drifts to the centre. That matches what the old code would compute from those same fields.

The second weakness is the drift area. AnimateSmallHearts and MoveAgain each shrink parentWidth and parentHeight in place by 75/475 and 75/310. They read the half-extents from the shrunken fields and then add the margins back. The logic is the same in both, and it briefly leaves the fields wrong. Subtracting and re-adding the same float can also leave a tiny rounding residue, and MoveAgain repeats that step on every completed move, forever. I replace both copies with a private GetRandomDriftPosition. It computes the shrunken width and height into locals and returns a random Vector3 within plus or minus half of each. The fields are only read, which is what the comment in Start already promises about them.

The range is unchanged. For a 475 by 310 panel, both versions subtract 75 from each side, giving 400 by 235. The random x falls in -200 to 200 and y in -117.5 to 117.5. For a 950 by 620 panel, both give 800 by 470, so x in -400 to 400 and y in -235 to 235. The formula `parentWidth - parentWidth * 75 / 475` keeps the old order of operations. The only difference is that nothing is written back.

The tween setup stays as it is. AnimateSmallHearts still draws one duration from Random.Range (0f, 10f) for the whole batch. It still waits the 2-second delay, invokes EnableSmallHearts at that delay, and chains MoveAgain through "oncomplete" with the heart as the parameter. MoveAgain still draws a fresh duration with no delay. The only difference in the Hash calls is that "position" now comes from the helper instead of a local Vector3. Each heart still gets its own random target, because the helper is called once per loop pass. The old `newPosition` locals also shadowed the field of the same name, and that confusion goes away.

Comments need mending where their claims change. The one above CenterTheSmallHearts about the first ten children and GetChild throwing is no longer true and goes. The shrink comment moves onto the helper. The "first ten children" wording in the class summary stays, because that summary is outside what I am touching. The new field comment states the actual rule.

Nothing public changes. The class name, AnimateMainHeart and AnimateSmallHearts keep their signatures. ShopManager adds the component the same way, and the test that finds the component under "100" is unaffected. MoveAgain keeps its name and parameter, which matters because GUITween calls it by the string "MoveAgain" through oncomplete. Renaming it would silently break the endless drift.

A test should pin down three things. The first is a panel with two "Main Heart" children ahead of ten small hearts: after Start, both main hearts keep their scale of newScale and their ±90·newScale positions, and all ten later children become small hearts. The second is a panel with fewer than ten non-main children: Start completes without an exception and each of them gets a MoveTo tween. The third is the drift bounds: for a 475 by 310 panel, repeated GetRandomDriftPosition results through MoveAgain stay within ±200 and ±117.5, and parentWidth and parentHeight read exactly 475 and 310 afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,16 @@
 	private float newScale = 1f;
 	private float newPosition = 90f;
 
+	// Children with this name are the main hearts; every other child is a small heart candidate.
+	private const string mainHeartName = "Main Heart";
+
+	// The most small hearts the panel drives; later children beyond this are left alone.
+	private const int maxSmallHearts = 10;
+
+	// Filled by CollectSmallHearts: up to maxSmallHearts children, in child order, that are not
+	// main hearts.
+	private List<GameObject> smallHearts = new List<GameObject> ();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -28,7 +39,8 @@
 		//animate the main heart
 		AnimateMainHeart ();
 
-		//set the small hearts to position 0,0
+		//find the small hearts, then set them to position 0,0
+		CollectSmallHearts ();
 		CenterTheSmallHearts ();
 		//move small hearts
 		AnimateSmallHearts ();
@@ -37,12 +49,27 @@
 
 	private void CenterTheSmallHearts ()
 	{
-		// Assumes the first ten children are the small hearts; fewer children makes GetChild
-		// throw.
-		for (int i = 0; i < 10; i++) {
+		foreach (GameObject go in smallHearts) {
+			go.transform.localPosition = new Vector3 (0f, 0f, 0f);
+		}
+	}
+
+	// Small hearts are the first children, in order, that are not main hearts, up to
+	// maxSmallHearts of them. A panel with fewer simply drives fewer small hearts.
+	private void CollectSmallHearts ()
+	{
+		smallHearts.Clear ();
+		for (int i = 0; i < transform.childCount && smallHearts.Count < maxSmallHearts; i++) {
 			GameObject go = (transform.GetChild (i).gameObject);
-			go.transform.localPosition = new Vector3 (0f, 0f, 0f);
-		}
+			if (!IsMainHeart (go)) {
+				smallHearts.Add (go);
+			}
+		}
+	}
+
+	private bool IsMainHeart (GameObject go)
+	{
+		return go.name == mainHeartName;
 	}
 
 	private void GetAndSetNewScaleAndPosition ()
@@ -52,7 +79,7 @@
 
 		int number = 0;
 		for (int i = 0; i < transform.childCount; i++) {
-			if (transform.GetChild (i).gameObject.name == "Main Heart") {
+			if (IsMainHeart (transform.GetChild (i).gameObject)) {
 
 				GameObject go = (transform.GetChild (i).gameObject);
 
@@ -86,7 +113,7 @@
 
 		int number = 0;
 		for (int i = 0; i < transform.childCount; i++) {
-			if (transform.GetChild (i).gameObject.name == "Main Heart") {
+			if (IsMainHeart (transform.GetChild (i).gameObject)) {
 
 				GameObject go = (transform.GetChild (i).gameObject);
 
@@ -138,22 +165,13 @@
 	//animate the small hearts
 	public void AnimateSmallHearts ()
 	{
+		// When called before Start, the small hearts have not been picked yet.
+		if (smallHearts.Count == 0) {
+			CollectSmallHearts ();
+		}
+
 		//remove the older GUITweens
 		RemoveTweens ();
-
-
-		// Shrinks the drift area by 75/475 of the width and 75/310 of the height so small hearts
-		// stay inside the panel edges.
-		float smallerWidth = parentWidth * 75 / 475;
-		float smallerHeight = parentHeight * 75 / 310;
-
-		parentWidth = parentWidth - smallerWidth;
-		parentHeight = parentHeight - smallerHeight;
-
-		float smallWidth = (-1) * (parentWidth / 2);
-		float smallWidth2 = parentWidth / 2;
-		float smallHeight = (-1) * (parentHeight / 2);
-		float smallHeight2 = parentHeight / 2;
 
 
 		//set random duration and delay
@@ -165,16 +183,11 @@
 		//after delay time, activate the small hearts and place them at scale of 0.4f
 		Invoke ("EnableSmallHearts", delay);
 
-		for (int i = 0; i < 10; i++) {
-			GameObject go = (transform.GetChild (i).gameObject);
-
-			Vector3 newPosition = new Vector3 (Random.Range (smallWidth, smallWidth2),
-				                      Random.Range (smallHeight, smallHeight2), 0f);
-
+		foreach (GameObject go in smallHearts) {
 			// Each completed move calls MoveAgain with the same heart, which keeps the drift going
 			// indefinitely.
 			GUITween.MoveTo (go, GUITween.Hash (
-					"position", newPosition,
+					"position", GetRandomDriftPosition (),
 					"time", duration,
 					"delay", delay,
 					"islocal", true,
@@ -185,18 +198,12 @@
 					"oncompleteparams", go
 				));
 		}
-
-		//restore size of parent
-		parentWidth = parentWidth + smallerWidth;
-		parentHeight = parentHeight + smallerHeight;
-
 	}
 
 	private void RemoveTweens ()
 	{
-		for (int i = 0; i < 10; i++) {
+		foreach (GameObject go in smallHearts) {
 			//remove all tweening
-			GameObject go = (transform.GetChild (i).gameObject);
 			//remove the older GUITweens
 			if (go.GetComponent<GUITween> () != null) {
 				Destroy (go.GetComponent<GUITween> ());
@@ -211,9 +218,7 @@
 	//after delay time, make the small hearts visible at scale 0.4
 	private void EnableSmallHearts ()
 	{
-		for (int i = 0; i < 10; i++) {
-			GameObject go = (transform.GetChild (i).gameObject);
-
+		foreach (GameObject go in smallHearts) {
 			// The small hearts follow the main heart's scale at 40 percent.
 			go.transform.localScale = newScale * new Vector3 (0.4f, 0.4f, 0.4f);
 		}
@@ -223,27 +228,12 @@
 	//move the small hearts again
 	private void MoveAgain (GameObject go)
 	{
-		float smallerWidth = parentWidth * 75 / 475;
-		float smallerHeight = parentHeight * 75 / 310;
-
-		parentWidth = parentWidth - smallerWidth;
-		parentHeight = parentHeight - smallerHeight;
-
-		float width = (-1) * (parentWidth / 2);
-		float width2 = parentWidth / 2;
-		float height = (-1) * (parentHeight / 2);
-		float height2 = parentHeight / 2;
-
-
 		//set random duration
 		float duration = Random.Range (0f, 10f);
 		float delay = 0f;
 
-		Vector3 newPosition = new Vector3 (Random.Range (width, width2),
-			                      Random.Range (height, height2), 0f);
-
 		GUITween.MoveTo (go, GUITween.Hash (
-				"position", newPosition,
+				"position", GetRandomDriftPosition (),
 				"time", duration,
 				"delay", delay,
 				"islocal", true,
@@ -253,9 +243,17 @@
 				"oncompletetarget", gameObject,
 				"oncompleteparams", go
 			));
-
-		//restore size of parent
-		parentWidth = parentWidth + smallerWidth;
-		parentHeight = parentHeight + smallerHeight;
+	}
+
+	// Picks a random local position in the drift area: the panel shrunk by 75/475 of its width
+	// and 75/310 of its height so small hearts stay inside the panel edges. The panel size
+	// fields are only read here, never changed.
+	private Vector3 GetRandomDriftPosition ()
+	{
+		float driftWidth = parentWidth - parentWidth * 75 / 475;
+		float driftHeight = parentHeight - parentHeight * 75 / 310;
+
+		return new Vector3 (Random.Range ((-1) * (driftWidth / 2), driftWidth / 2),
+			Random.Range ((-1) * (driftHeight / 2), driftHeight / 2), 0f);
 	}
 }
